An oil or flame emitter hits the same vehicle every time it enters the trigger while the trap is active. A car that bounces or spins at the edge can be punished and reported several times in one activation. Level designers need to be able to cap, per emitter, how many hits one vehicle takes per activation, and to set a minimum wait between its hits. An entry refused by either limit should do nothing at all, entries blocked by a shield should not count, and every activation starts afresh. Traps already placed must behave as they do now until someone sets a limit.

The comment just above the call to _parent.TrapHitPlayer states the weakness outright: nothing limits hits per window, so each new entry during the window is reported again. The only conditions on the inner check are that the collider carries a VehicleBehaviour and that its shield is off. Neither knows whether this vehicle has already been hit, so a second entry half a second after the first is treated exactly like the first.

That matters because a hit is not only a report. The class comment says flame throwers remove friction for three seconds and AI vehicles lose friction for the whole active time. A car that has just lost its grip is the one most likely to slide out of a small trigger and back in, so the trap's own effect encourages repeat hits. For an AI vehicle each repeat asks for the full active time again, which probably stretches the slide well past the end of the window, although that depends on how SetNoFriction treats an overlapping call.

I want two settings, because they answer different wishes. A maximum number of hits per vehicle suits a trap that should punish once and then let go. A minimum delay suits a long window in which a car that comes round again deserves a second hit, but a bounce at the edge does not. They become public fields, MaxHitsPerVehicle and RehitDelay, next to PsOnActivate, which is already set that way. Each gets a tooltip, since zero meaning "off" is not obvious in the inspector.

Both default to zero, and zero or below switches a limit off. Existing scenes and prefabs hold no value for these fields, so they take the defaults and every entry goes on counting. Silently changing the balance of every placed trap would be wrong here, even if a limit of one might be the better default for a new game. Treating negative numbers as off also means a mistyped value cannot produce a trap that never hits.

To apply the limits I need a small memory per vehicle: how many hits it has taken in this window, and when the last one landed. A dictionary keyed by the VehicleBehaviour itself does that, with a small struct as the value. I could key by the result of GetPLayerID, but the component is already at hand and is certainly distinct per vehicle, whereas whether AI vehicles get distinct ids would still have to be checked. A single shared timestamp on the emitter would be simpler but wrong, because one car's hit would then protect the car right behind it.

The record has to be reset in Trigger, beside the lines that set _timer and raise _isTriggered. That is the one place where a window opens, and it also covers a trap that fires again before its previous window has run out: the second call begins a new activation, so counts and delays start over. Clearing when the window closes instead would miss that case. Old entries simply remain until the next Trigger, which is harmless for a handful of vehicles.

The question "may this vehicle be hit" goes last in the existing condition, after the null check and the shield check. The order matters for the null check, since a null key would make the dictionary throw. Putting the test in the condition, rather than only around the report, means a refused entry skips the whole block, with no penalty and no report. Guarding only TrapHitPlayer would leave the vehicle sliding from a hit that the trap claims never happened.

The hit is recorded inside that block, right before the report. A vehicle that drives through with its shield up never gets there, so it uses up none of its allowance and starts no delay. If the shield drops and the vehicle enters again, that is its first hit. A refused entry is not recorded either, so hammering the edge of the trigger does not keep pushing the delay forward; the wait always runs from the last hit that counted.

Take an active time of 7 seconds and a car that enters at 1, 2 and 6 seconds into the window. Under the present lines all three entries pass and the parent gets three reports. With MaxHitsPerVehicle at 1 the first passes, and the others find a count of 1 that already meets the maximum, so there is one report. With the maximum at 0 and RehitDelay at 3, the entry at 2 is refused because only 1 second has gone by, and the entry at 6 passes because 5 seconds have, giving two reports. With both at 0 the result is three, as now.

For the delay I compare Time.time with the stored time. It follows the game's time scale, so a paused race does not eat up the wait. The comparison accepts a gap exactly equal to the delay, which fits the reading "seconds before it can be hit again". The delay does not produce a hit by itself: a car that stays inside the trigger is still not hit again, because only an entry leads here. The tooltip speaks of when a vehicle can be hit again, not when it will be.

The limits belong to each emitter, not to the whole trap. OilTrap keeps an array of OilTrapObject, so a car that crosses two emitters can still be hit once by each even with a maximum of one. Sharing the count across the trap would need the parent to hold it, and it would change what a designer gets when tuning a single nozzle. I leave it per emitter and say so in the class comment. The comment that says nothing limits hits has to be rewritten too, since it becomes false.

A test should pin down the default first: three entries in one window with both settings at zero give three reports. Then come a maximum of one giving a single report, a delay that refuses an early entry and accepts one at or after the delay, and two different vehicles that do not affect each other. It should also check that a shielded entry leaves the allowance untouched, and that a second call to Trigger lets a vehicle that had reached its maximum be hit again.

@@ -4,14 +4,23 @@
  * window ends. During the window, each unshielded player vehicle that enters the trigger is
  * reported to the parent trap and gets a blur run through the parent's BlurEffect. Flame throwers
  * also remove friction for three seconds, and AI vehicles lose friction for the whole active time.
+ * MaxHitsPerVehicle and RehitDelay can limit how often this emitter hits the same vehicle in one
+ * window. Both are off by default, and an entry they refuse has no effect at all. The limits are
+ * kept per emitter, so other emitters of the same trap can still hit that vehicle.
  * SetParent must be called before any hit, because hits use _parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
 public class OilTrapObject : MonoBehaviour
 {
     public GameObject PsOnActivate;
+    [Tooltip("How many times this emitter can hit the same vehicle in one activation. 0 means no limit.")]
+    public int MaxHitsPerVehicle = 0;
+    [Tooltip("Seconds before this emitter can hit the same vehicle again in one activation. 0 means no wait.")]
+    public float RehitDelay = 0f;
+
     private OilTrap _parent;
     private float _timer;
     private bool _isTriggered;
@@ -19,6 +28,16 @@
     private bool _isFlameThrower;
     private int SoundIndex = -1;
     private float _freezeTime = 3f;
+
+    // The hits one vehicle has taken in the current window.
+    private struct HitRecord
+    {
+        public int Count;
+        public float LastTime;
+    }
+
+    private readonly Dictionary<VehicleBehaviour, HitRecord> _hits = new Dictionary<VehicleBehaviour, HitRecord>();
+
     // Use this for initialization
     void Start()
     {
@@ -64,6 +83,8 @@
         }
         _timer = activeTime;
         _activeTime = activeTime;
+        // Every activation starts afresh, even if the previous window is still open.
+        _hits.Clear();
         _isTriggered = true;
     }
 
@@ -75,7 +96,7 @@
             {
                 VehicleBehaviour vehicle = other.GetComponent<VehicleBehaviour>();
 
-                if (vehicle != null && !vehicle.isShieldOn())
+                if (vehicle != null && !vehicle.isShieldOn() && CanHit(vehicle))
                 {
                     // The effects are searched for under the collider's parent, including inactive
                     // ones.
@@ -101,13 +122,42 @@
                     {
                         vehicle.SetNoFriction(_activeTime, true);
                     }
-                    // Nothing limits hits per window, so each new entry during the window is
-                    // reported again.
+                    // Only hits that really land count towards the limits. With both limits off,
+                    // each new entry during the window is reported again.
+                    RegisterHit(vehicle);
                     _parent.TrapHitPlayer(vehicle.GetPLayerID());
 
                 }
             }
         }
+    }
+
+    // Tells whether the limits still allow a hit on this vehicle in the current window. A limit of
+    // zero or below is off.
+    private bool CanHit(VehicleBehaviour vehicle)
+    {
+        HitRecord record;
+        if (!_hits.TryGetValue(vehicle, out record))
+        {
+            return true;
+        }
+
+        if (MaxHitsPerVehicle > 0 && record.Count >= MaxHitsPerVehicle)
+        {
+            return false;
+        }
+
+        return RehitDelay <= 0f || Time.time - record.LastTime >= RehitDelay;
+    }
+
+    private void RegisterHit(VehicleBehaviour vehicle)
+    {
+        // A vehicle without a record yet starts from an empty one.
+        HitRecord record;
+        _hits.TryGetValue(vehicle, out record);
+        record.Count++;
+        record.LastTime = Time.time;
+        _hits[vehicle] = record;
     }
 
     public void SetParent(OilTrap parent)
